An adapter closes its connection after one non-query statement, so related writes each need their own adapter and cannot succeed or fail together. If the second write fails, the first is already stored. Callers should be able to start a transaction on an adapter, run several statements and reads inside it, and commit them as one unit. Disposing the adapter without committing must undo everything. Starting a second transaction while one is pending, or committing when none was started, should fail with a clear error. Code that uses no transaction must behave exactly as it does now.

ExecuteNonQuery builds a command on the adapter's connection, runs it and then calls this.Close(). The comment above it says so outright: an adapter serves a single ExecuteNonQuery, and anything further needs a new adapter. For a lone update that is convenient, since the connection does not linger. For a set of writes that belong together it is a real limit, because the unit of work can never be larger than one statement.

This is an adapter over a local database whose callers deal with invoices, quotations and quotation items. Saving a document of that kind probably means one statement for the document and one for each item. With the present lines the only way to do this is one adapter per statement, each on its own connection, so nothing ties the writes together.

Take two statements, an INSERT for a parent row and an INSERT for a child row. On one adapter, the first runs, the connection closes, and the second fails because its command sits on a closed connection. On two adapters, the first INSERT is stored as soon as it runs; if the second violates a constraint, the parent row stays behind without its child. Neither route gives all or nothing.

The smallest thing that solves this is to let the adapter own a transaction. The class already owns the connection and keeps it private, so a caller has no means of starting one from outside. I add BeginTransaction and CommitTransaction as public methods, with the pending SqlCeTransaction held in a field next to the connection and the command. Null in that field means the adapter works in its ordinary mode, and every decision elsewhere hangs on that one check.

An alternative is an ExecuteNonQuery that accepts several statements at once and wraps them. That would cover a fixed batch, but not the case where a caller has to read something halfway, such as a key produced by the first insert, before it can write the next statement. Another is a flag that merely keeps the connection open. That removes the need for several adapters but still leaves the first write stored when the second fails, which is the part that matters.

ExecuteNonQuery then has two endings. Without a transaction it closes the connection exactly as before, so callers such as those that run one statement and then call Dispose get the same result. With a transaction pending it must leave the connection open, and it releases just the command it has finished with. That release is worth doing at this point: a loop over many items would otherwise replace m_Command each time and leave the earlier commands undisposed, since Dispose only knows about the last one.

Reads have to take part as well. A command has to be given the transaction explicitly; otherwise a GetDataSet or GetDataReader in the middle of the work would run outside it, and could miss the uncommitted rows or wait on their locks. All three query methods create their command with the same two lines, so I move those into one private CreateCommand that also attaches the transaction when there is one. It sets the property only when the field is not null, which keeps the ordinary command built from the same text, connection and command type as today.

For giving up, I want no separate rollback method. The class already requires Dispose, and a caller whose statement throws has to reach Dispose anyway. Dispose closes the connection if it is open, and closing a SqlCeConnection rolls back a pending transaction. So leaving without a commit is enough to undo the work, and forgetting to commit errs on the side of storing nothing. Dispose only has to drop the reference afterwards, and its comment should mention the rollback because the behaviour now rests on it.

Two misuses deserve a definite answer. A second BeginTransaction while one is pending would overwrite the field and lose track of the first transaction, so it throws InvalidOperationException. CommitTransaction with nothing pending would otherwise surface as a null reference, which tells the caller little, so it throws the same exception type with its own message. If Commit itself fails, the field stays set, because it is cleared only after the commit returns, and Dispose then takes the rollback path.

After a successful commit I leave the connection open and clear the field. The adapter is back in its ordinary mode: it can start another transaction, or run one last ExecuteNonQuery that closes the connection. Closing inside the commit would be surprising for a caller that wants to read the stored rows straight afterwards. A reader obtained during the transaction should be closed before committing; how the engine reacts to an open one still has to be checked, so I state the expectation in the method's summary.

With the two INSERT statements again, one adapter now starts a transaction, runs the parent and then the child on the same open connection, and commits both. If the child fails, its exception reaches the caller, no commit takes place, and Dispose closes the connection, so the parent row is gone too. A single UPDATE on an adapter without a transaction still executes and closes the connection right away.

Tests should pin down both outcomes by opening a fresh adapter and counting rows: two inserts followed by a commit leave two rows, and two inserts followed only by Dispose leave none. A further one should read inside the transaction with GetDataSet and with GetDataReader and find the uncommitted row. The two misuse cases need an expected InvalidOperationException each. The last should confirm that a second ExecuteNonQuery without a transaction still fails, so that the old contract is seen to hold.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Each instance opens its own connection to the encrypted local database when it is
-    /// constructed. Dispose must be called to release it.
+    /// constructed. Dispose must be called to release it. Statements that run between
+    /// BeginTransaction and CommitTransaction are stored together; Dispose without a commit
+    /// undoes them.
     /// </summary>
     public class DbAdapter : System.IDisposable
     {
         private SqlCeConnection m_Connection;
         private SqlCeCommand m_Command;
+        private SqlCeTransaction m_Transaction;
 
         /// <summary>
         /// Constructor of DbAdapter.
@@ -32,17 +35,58 @@
         }
 
         /// <summary>
+        /// Start a transaction. All statements of this adapter belong to it until
+        /// CommitTransaction or Dispose is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // A second transaction would replace the reference to the pending one.
+            if (m_Transaction != null)
+            {
+                throw new System.InvalidOperationException("A transaction is already pending.");
+            }
+
+            m_Transaction = m_Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Store the work of the pending transaction. Close any data reader first. The
+        /// connection stays open, so the caller still has to call Dispose.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                throw new System.InvalidOperationException("No transaction has been started.");
+            }
+
+            // The reference is cleared only after a successful commit. If Commit fails, Dispose
+            // still finds the transaction pending.
+            m_Transaction.Commit();
+            m_Transaction.Dispose();
+            m_Transaction = null;
+        }
+
+        /// <summary>
         /// Execute a sql statement that does not return result set.
         /// </summary>
         /// <param name="pSQL">Sql statement.</param>
         public void ExecuteNonQuery(string pSQL)
         {
-            // The connection is closed after the statement runs, so an adapter serves a single
-            // ExecuteNonQuery. Any further query needs a new adapter.
-            m_Command = new SqlCeCommand(pSQL, m_Connection);
-            m_Command.CommandType = System.Data.CommandType.Text;
+            // Outside a transaction the connection is closed after the statement runs, so an
+            // adapter serves a single ExecuteNonQuery. Any further query needs a new adapter.
+            m_Command = CreateCommand(pSQL);
             int result = m_Command.ExecuteNonQuery();
-            this.Close();
+            if (m_Transaction == null)
+            {
+                this.Close();
+                return;
+            }
+
+            // Inside a transaction the connection stays open for the next statement. Only the
+            // command is released here.
+            m_Command.Dispose();
+            m_Command = null;
         }
 
         /// <summary>
@@ -53,8 +97,7 @@
         public System.Data.DataSet GetDataSet(string pSQL)
         {
             // The connection stays open after Fill. The caller still has to call Dispose.
-            m_Command = new SqlCeCommand(pSQL, m_Connection);
-            m_Command.CommandType = System.Data.CommandType.Text;
+            m_Command = CreateCommand(pSQL);
             SqlCeDataAdapter dsCommand = new SqlCeDataAdapter(m_Command);
             System.Data.DataSet ds = new System.Data.DataSet();
             int iResult = dsCommand.Fill(ds);
@@ -70,8 +113,7 @@
         {
             // The reader depends on the open connection. Read all values before calling Dispose,
             // because disposing closes the connection under the reader.
-            m_Command = new SqlCeCommand(pSQL, m_Connection);
-            m_Command.CommandType = System.Data.CommandType.Text;
+            m_Command = CreateCommand(pSQL);
             return m_Command.ExecuteReader();
         }
 
@@ -92,14 +134,31 @@
             if (m_Connection == null) return;
 
             // Close and Dispose run only while the connection is still open. The reference is
-            // cleared in both cases.
+            // cleared in both cases. Close rolls back a transaction that was not committed.
             if (m_Connection.State != System.Data.ConnectionState.Closed)
             {
                 m_Connection.Close();
                 m_Connection.Dispose();
             }
 
+            m_Transaction = null;
             m_Connection = null;
+        }
+
+        /// <summary>
+        /// Create a text command on the connection, as part of the pending transaction if any.
+        /// </summary>
+        /// <param name="pSQL">Sql statement.</param>
+        /// <returns>Command that is ready to be executed.</returns>
+        private SqlCeCommand CreateCommand(string pSQL)
+        {
+            SqlCeCommand command = new SqlCeCommand(pSQL, m_Connection);
+            command.CommandType = System.Data.CommandType.Text;
+            if (m_Transaction != null)
+            {
+                command.Transaction = m_Transaction;
+            }
+            return command;
         }
 
         /// <summary>
